The ad carousel opens on the same ads every time it is shown. It always fills its items from the top of the user's ad list, so when there are more ads than items, the later ones are never in the opening set. We want a per-carousel setting, off by default, that makes each showing begin further along the list and wrap at the end, so every ad gets a turn. How far it moves should be adjustable. Carousels that leave it off, or whose ads all fit, must open exactly as today.

`ShowAds` copies the user's ads into `m_list` with a plain `foreach`, from first to last, and hands that list to `InitItems`. With five or more ads, `InitItems` walks the children and gives each one the entry at its own index. Put together, child 0 always opens with the first ad, child 1 with the second, and so on. Nothing in that path depends on how often the carousel has been shown, so the opening set is fixed by list order alone.

With twelve ads and five children, every showing opens on ads 0 to 4, and ads 5 to 11 are never in the opening set. Scrolling may bring later entries in through the base class, which I would have to check, but a player who glances at the carousel and closes it has only met the top of the list. An ad's place in the list therefore decides whether it gets that first look.

The cheapest place to change this is the copy itself. If `m_list` is filled starting from a chosen position and wrapping with a modulo, `InitItems` can keep its rule that child i takes entry i. The alternative is to leave `m_list` in its original order and add an offset when each child is bound. That would leave the list and the items disagreeing about what index i means, and the base class works with `m_list` too. I prefer one list whose order matches the items. It still holds every ad exactly once, just starting elsewhere.

The setting is a public bool, `rotateAds`, next to `isShowAds`, defaulting to false so that existing scenes and prefabs keep their present order. With it off the start index is 0 and `(0 + i) % adList.Count` is simply i, so the loop yields the same entries in the same order as the `foreach`. `ShowAds` keeps its signature, which matters because the info dialog and the web manager both fetch this component and call it with no arguments.

Rotation only makes sense when some ads do not fit. If the ad count is no greater than `transform.childCount`, every ad can have an item already, and moving the start would only shuffle which item holds which ad. I leave that case alone even with the setting on, through a small `CanRotate` check that both the reading and the advancing of the position go through. Using `childCount` also keeps the rule tied to the same number `InitItems` loops over for five or more ads.

The position has to outlive a single showing. An instance field would do if the view stays alive between showings, but a dialog that is destroyed and built again would start from zero each time, and the option would quietly do nothing. A static field carries on across instances. The price is that two carousels with the setting on share one position, so the second continues where the first stopped. Both draw on the same user ad list, so I find that acceptable and arguably right. The position is not saved, so a fresh run of the game begins at the top again.

For the distance, the natural default is one full set: what was on screen last time is followed by what comes next. Some layouts may want a gentler move, say one ad at a time so the set slides along, so `rotateStep` allows a smaller distance, with zero or less meaning a full set. I cap it at the number of items. A larger step would jump over ads, and one equal to the ad count would never move at all. With the cap, consecutive sets always touch or overlap, so no ad is passed over while the list stays the same. The cap also keeps a huge inspector value from overflowing the addition.

With twelve ads, five items and the default step, the first showing holds ads 0 to 4, as today. The position then becomes 5, and the second showing holds 5 to 9 where the present code gives 0 to 4 again. The third starts at 10 and holds 10, 11, 0, 1, 2, and the next start is 3. With `rotateStep` at 2, the starts are 0, 2, 4 and so on.

The ad list can change length between showings. If the position stands at 10 and the list comes back with eight ads, indexing with 10 would be out of range, so the start is reduced modulo the current count when it is read, giving 2. The advance begins from that reduced value as well, so the stored number always belongs to the list just shown.

I move the position on at the very end of `ShowAds`, after `EnableDrag(true)`. A showing that throws while binding or laying out then does not use up a set, and the next attempt offers the same ads. It also keeps the start index and the list that was built from it in step for the whole call.

One thing deserves a check outside these lines. Today a repeated showing binds the same ads to the same items as long as the list is unchanged, so a late image from an earlier download does no harm. With rotation on, an item may receive a different ad while its previous image is still arriving. The downloader probably copes with being pointed at a new address, but I would confirm that before switching the setting on for a carousel that is reopened quickly.

Tests should pin the order of `m_data` on the items over successive calls. With the setting off, two showings of twelve ads give the same items. With it on, the second set starts one step after the first and wraps at the end. With exactly as many ads as items, nothing moves. A step above the item count behaves like a full set, and a shrunken list stays in range. Because the position is static, each test has to compare against the first showing it makes rather than assume it starts at ad 0.

@@ -3,7 +3,9 @@
  * calls `ShowAds` once if there are ads. `ShowAds` copies the ads into `m_list` and binds them to
  * child items through `InitItems`. It then places each item on the curve around a center index and
  * tweens to the starting item. `InitItems` gives each child its image, its data and its caption,
- * cycling through the ads when there are fewer than five.
+ * cycling through the ads when there are fewer than five. With `rotateAds` on and more ads than
+ * items, each showing starts further along the ad list than the one before, so that every ad gets
+ * a turn in the opening set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
     public bool isShowAds = false;
 
+    [Tooltip("When there are more ads than items, start each showing further along the ad list.")]
+    public bool rotateAds = false;
+
+    // Never moves further than one full set, because a longer step would skip ads.
+    [Tooltip("How many ads to move on per showing. 0 or less moves on by a full set of items.")]
+    public int rotateStep = 0;
+
+    // Position in the ad list where the next rotated showing starts. It is static so that a view
+    // which is destroyed and created again carries on instead of starting over; all views with
+    // `rotateAds` on share it.
+    private static int nextFirstAd = 0;
+
     protected override void Start()
     {
         // The `isShowAds` flag stops this from binding the ads again if `ShowAds` has already run.
@@ -32,9 +46,12 @@
             // The ads are copied into a fresh `ListData` list so the base class can work with them
             // through its `m_list` field.
             m_list = new List<ListData>();
-            foreach (AdItemData data in adList)
-            {
-                m_list.Add(data);
+            // The copy starts at `firstAd` and wraps around, so `m_list` always holds every ad
+            // once. Without rotation `firstAd` is 0 and the order is that of the user data.
+            int firstAd = GetFirstAdIndex(adList.Count);
+            for (int i = 0; i < adList.Count; i++)
+            {
+                m_list.Add(adList[(firstAd + i) % adList.Count]);
             }
             InitItems(m_list);
             canChangeItem = true;
@@ -86,13 +103,16 @@
             curHorizontalValue = 0.5f - curCenterItem.CenterOffSet;
             LerpTweenToTarget(0f, curHorizontalValue, false, true);
             EnableDrag(true);
+            // Done last, so a showing that fails on the way does not use up its set of ads.
+            AdvanceFirstAd(adList.Count);
         }
     }
 
     protected override void InitItems(List<ListData> m_list)
     {
-        // With five or more ads, each child takes the ad at its own index, so `m_list` must have
-        // at least as many entries as there are children.
+        // With five or more ads, each child takes the entry at its own index in `m_list`, which
+        // `ShowAds` may have rotated already. `m_list` must have at least as many entries as there
+        // are children.
         if (m_list.Count >= 5)
         {
             for (int colIdx = 0; colIdx < transform.childCount; colIdx++)
@@ -144,6 +164,45 @@
 
 
     /// <summary>
+    /// True if the opening set should move along the ad list: the option is on and there are more
+    /// ads than items. When every ad fits, the order is left alone.
+    /// </summary>
+    private bool CanRotate(int adCount)
+    {
+        return rotateAds && adCount > transform.childCount;
+    }
+
+    /// <summary>
+    /// Index in the ad list of the ad that goes to the first item.
+    /// </summary>
+    private int GetFirstAdIndex(int adCount)
+    {
+        if (!CanRotate(adCount))
+        {
+            return 0;
+        }
+        // The list may have become shorter since the last showing.
+        return nextFirstAd % adCount;
+    }
+
+    /// <summary>
+    /// Moves the start of the next showing on by `rotateStep` ads, or by a full set of items.
+    /// </summary>
+    private void AdvanceFirstAd(int adCount)
+    {
+        if (!CanRotate(adCount))
+        {
+            return;
+        }
+        int step = transform.childCount;
+        if (rotateStep > 0)
+        {
+            step = Mathf.Min(rotateStep, step);
+        }
+        nextFirstAd = (GetFirstAdIndex(adCount) + step) % adCount;
+    }
+
+    /// <summary>
     /// Binds a single item the same way `InitItems` does. The direct cast throws
     /// `InvalidCastException` if `data` is not an `AdItemData`; `middleAdOrder` and `isFirstItem`
     /// are not read.
